A class that derives from a platform-tagged base but carries no Platform attribute of its own is always grouped under the default platform, so every subclass has to repeat the tag. Let callers opt in to subclasses taking their base class's platform. Grouping must stay as it is for everyone who does not ask for this.

GetPlatform starts from the default name and replaces it only when GetAttributeWithName finds a Platform attribute for the type it is given. As the comment there says, only attributes declared on the type itself count. A family of classes sharing one tagged base is therefore split: the base goes to its platform and each untagged subclass goes to the default group, with nothing to warn the author who forgot to repeat the tag.

I want this as an option that is off by default, because some assemblies may rely on untagged subclasses landing in the default group. A settable InheritPlatform property suits the callers better than a constructor argument. The class is created with new TypeGrouper() in several places and registered by type as a singleton in another, so keeping just the parameterless constructor is the safest course. For the lookup I prefer walking BaseType myself over asking reflection for inherited attributes. That route would depend on how the attribute's usage is declared, which I would have to check, and could probably return several matches for one type. Walking up one class at a time gives a clear rule: the type's own attribute first, then the nearest base that has one.

Take Base tagged "X" and an untagged Child deriving from it. Today Group puts Base under "X" and Child under the default name. With InheritPlatform set to true, Child also lands under "X"; left at false, the result is the same as now. If Child is itself tagged "Y", it stays under "Y" either way, because the loop does not run once an attribute has been found.

The walk ends when BaseType is null, so a type with no tagged ancestor, or an interface, still falls back to the default. Tests should pin down the untagged child with the option off and on, a child overriding its base's tag, a grandchild whose tag sits two levels up, and an untagged hierarchy. The header and the comment in GetPlatform both need to mention the option, since they describe the fallback as unconditional.

@@ -2,7 +2,8 @@
  * Groups types by the platform name in their Platform attribute, falling back to "Prometeo" when a
  * type has none. Group first hashes the types into one list per platform name, then turns each
  * entry into a PlatformTypes holding the name and its types. Types keep their input order within a
- * group. The order of the groups follows Hashtable enumeration and is not defined.
+ * group. The order of the groups follows Hashtable enumeration and is not defined. With
+ * InheritPlatform set, a type without the attribute first looks for one on its base classes.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,16 @@
 {
 	public class TypeGrouper : ITypeGrouper
 	{
+        private bool inherit_platform = false;
+
+        // When true, a type without its own Platform attribute takes the platform of its nearest
+        // base class that has one. Off by default.
+        public bool InheritPlatform
+        {
+            get { return inherit_platform; }
+            set { inherit_platform = value; }
+        }
+
         public PlatformTypes[] Group (Type[] types)
         {
             Hashtable hash_list = HashTypesByPlatform (types);
@@ -61,8 +72,18 @@
             string platform = "Prometeo";
 
             // Only attributes declared on the type itself are examined, so a subclass without its
-            // own Platform attribute lands in the default group.
+            // own Platform attribute lands in the default group unless InheritPlatform is set.
             object attribute = GetAttributeWithName (type, typeof(Platform));
+            if (inherit_platform)
+            {
+                Type base_type = type.BaseType;
+                while (attribute == null && base_type != null)
+                {
+                    attribute = GetAttributeWithName (base_type, typeof(Platform));
+                    base_type = base_type.BaseType;
+                }
+            }
+
             if (attribute != null)
             {
                 Type my_type = attribute.GetType ();
